The attendance rule screen does not handle its weekday mask safely. If a branch's rule has no working days stored, loading it fails. If the mask holds fewer than seven days, it loads, but ticking a later day then fails. A checkbox bound to an unrecognised field silently changes Sunday. A rule with no working day at all can be saved without complaint.

Incomplete masks should load with the missing days counted as non-working, and unrecognised checkboxes should leave the mask alone. Saving with no working day should be refused with a clear message. Complete, valid rules must save as before.

The working days of a rule live in one string, workday, with one character per day from Sunday at position 0 to Saturday at position 6. It is filled when the screen opens and again when the branch changes, altered by the weekday checkboxes, and written into the object that goes to Service.SaveData. All of that relies on the string having seven characters, yet nothing on the loading side establishes it.

Both loading places read the "workday" entry and call ToString on it directly. A null entry therefore throws. On a branch change the throw comes before Form.DataSource is assigned, so the form keeps the previous branch's rule while the selector already names the new one. Whether the server really returns null for a branch that has no rule yet still has to be checked, but a missing set of days is a natural state for a new rule.

A short mask is worse in a way, because it loads quietly and fails later. Take 0111 and tick Saturday. The present lookup gives no the value 6, and Substring(0, 6) on a four-character string throws ArgumentOutOfRangeException. With the mask filled up at loading, 0111 becomes 0111000, and ticking Saturday gives 0111001. The rewriting expression itself can stay as it is, since its assumption now holds.

The lookup in the checkbox handler has a separate flaw. It starts no at 0 and changes it only on a match, so an unrecognised DataField looks exactly like sun. With 0111110 in workday, ticking a checkbox whose field is, say, holiday gives 1111110, and Sunday becomes a working day. I want that case to leave the handler before the mask is touched, so 0111110 stays 0111110.

All seven weekday checkboxes are wired to this one handler, and they probably carry the seven known fields today, so the Sunday fallback is more a trap than a daily fault. It would catch whoever adds another checkbox or mistypes a field in the layout. Array.IndexOf returns -1 when nothing matches, which separates "not found" from "Sunday" without a hand-written loop, and System is already imported.

The third gap is in doConfirm. It checks that the start lies before the end and that the lateness allowance fits the shift, but it never looks at the days. A mask of 0000000 goes straight to the service as a rule that applies on no day. I add a check beside the other two, through the same UIUtils.CheckError call, with a message in the same style. It comes after the time checks, so input that fails one of those still meets its existing message first.

I considered replacing the string with an array of booleans. It would read nicely, but turning it back into text would flatten any character other than 0 or 1, and the stored text is something the server depends on. Keeping the string means a click alters exactly one character. For the same reason a mask longer than seven characters keeps its tail, because PadRight only ever adds.

Another option is to guard the Substring calls inside the handler. That would repair the click but leave a short mask to be saved as it stands, and the new check would need its own length handling. Filling up once at loading gives every later step the same guarantee. Both loading places go through ReadWorkday, so they cannot drift apart, and the field itself starts as seven zeros so the guarantee holds from construction.

There is one visible consequence for data. A short mask that a user opens and saves without touching a checkbox is sent today at its short length, and from now on is sent at seven characters. The added characters are all 0, so no day becomes a working day by this. I think that is right, because seven positions is what the handler already assumes. A full mask such as 0111110 is sent unchanged.

For the new check I count any of the first seven characters that is not 0 as a working day, instead of insisting on 1. The handler writes only 1 and 0, but if a stored mask ever carries another mark, refusing to save it would be a surprise. The loop stops at seven so that a longer tail cannot make an empty week look valid. Indexing is safe there because the mask is never shorter than that.

The order in the branch handler matters and I keep it: workday is set first, and then Form.DataSource. Binding may raise the checkboxes' Change events, and those should act on the new branch's mask, not the old one. When the stored mask is missing, the boxes show whatever their own fields hold, and I expect those to be empty as well, though that needs a look on the running screen. While I am in doConfirm, the assignment of workday into obj appears twice in a row, and once is enough.

Tests should pin down the loading results first: null and an empty text give 0000000, 0111 gives 0111000, and 0111110 comes through untouched. Then unticking mon on 0111110 gives 0011110, and an unknown field changes nothing in either direction. For saving, 0000000 with valid times must be refused without reaching the service, while 1000000 and 0000001 must both pass, since they cover the two ends of the loop.

@@ -1,8 +1,9 @@
 /*
  * Edits the attendance rule for a branch. Initialize takes the weekday mask from the bill in
- * ServerContext into workday. Each weekday checkbox rewrites one character of that mask. Changing
- * the branch reloads both the form and the mask from Service.GetNewSourse. doConfirm validates the
- * times, attaches the mask and saves through the service.
+ * ServerContext into workday, filled up to seven days. Each weekday checkbox rewrites one character
+ * of that mask. Changing the branch reloads both the form and the mask from Service.GetNewSourse.
+ * doConfirm validates the times, requires at least one working day, attaches the mask and saves
+ * through the service.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,7 @@
         public override void Initialize()
         {
             base.Initialize();
-            workday = ((IDictionary<string, object>)ServerContext["bill"])["workday"].ToString();
+            workday = ReadWorkday(ServerContext["bill"]);
             Form.Stype.IsVisible = SysData.IfSType;
         }
 
@@ -53,8 +54,9 @@
             // missing latetime counts as 0.
             UIUtils.CheckError(DateTime.Compare(obj.GetValue<DateTime>("starttime"), obj.GetValue<DateTime>("endtime")) >= 0, "上班时间大于等于下班时间，不能保存！");
             UIUtils.CheckError((obj.GetValue<DateTime>("endtime") - obj.GetValue<DateTime>("starttime")).TotalMinutes < obj.GetValue<int>("latetime",0), "迟到时间不能晚于下班时间!");
+            // A rule that applies on no day of the week is rejected.
+            UIUtils.CheckError(!HasWorkday(workday), "没有选择工作日，不能保存！");
             obj["workday"] = workday;
-            obj["workday"] = workday;          
 
             Service.SaveData(obj, delegate
             {
@@ -62,27 +64,22 @@
             });
         }
 
-        private string workday = "";
+        // DataField of each weekday checkbox, in the order of the characters in workday.
+        private static readonly string[] weekdayFields = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
+
+        // One character per day, "1" for a working day. Never shorter than weekdayFields.
+        private string workday = "0000000";
 
         public void doCheckValueChange(object sender, EventArgs e)
         {
             var v = sender as CheckBox;
             if (v == null) return;
             string b = (sender as CheckBox).IsChecked ? "1":"0";
-            string strKey = v.DataField;
-            // Positions in workday follow arry, with Sunday at 0 through Saturday at 6. A
-            // DataField not in the list leaves no at 0. For example, unchecking mon on 0111110
-            // gives 0011110.
-            int no = 0;
-            string[] arry = { "sun", "mon", "tue", "wed", "thu", "fri", "sat" };
-            for (int i = 0; i < arry.Length; i++)
-            {
-                if (arry[i] == strKey)
-                {
-                    no = i;
-                    break;    
-                }
-            }
+            // Positions in workday follow weekdayFields, with Sunday at 0 through Saturday at 6.
+            // A DataField not in the list leaves the mask untouched. For example, unchecking mon
+            // on 0111110 gives 0011110.
+            int no = Array.IndexOf(weekdayFields, v.DataField);
+            if (no < 0) return;
 
             // Replaces only the character at position no and keeps the rest of the mask.
             workday = workday.Substring(0, no) + b + workday.Substring(no+1);
@@ -95,8 +92,31 @@
             // An empty branch value leaves the current rule and mask untouched.
             if (stypeid == "") return;
             IHashObject obj = Service.GetNewSourse(stypeid);
-            workday = ((IDictionary<string, object>)obj)["workday"].ToString();
+            workday = ReadWorkday(obj);
             Form.DataSource = obj;
+        }
+
+        #endregion
+
+        #region 工作日
+
+        // Reads the weekday mask of a rule. Days missing on the right count as non-working, so
+        // 0111 becomes 0111000 and a rule without a mask becomes 0000000.
+        private static string ReadWorkday(object rule)
+        {
+            object value = ((IDictionary<string, object>)rule)["workday"];
+            string mask = value == null ? "" : value.ToString();
+            return mask.PadRight(weekdayFields.Length, '0');
+        }
+
+        // Only the seven weekday positions count; any mark other than 0 is a working day.
+        private static bool HasWorkday(string mask)
+        {
+            for (int i = 0; i < weekdayFields.Length; i++)
+            {
+                if (mask[i] != '0') return true;
+            }
+            return false;
         }
 
         #endregion
